Refreshing a context menu's states only reaches the individual commands. A submenu whose entries are all disabled still looks enabled and opens onto a list with nothing to choose. Separators are never looked at either, so when items are hidden, a menu can begin or end with a line or show two in a row.

After a refresh, a submenu offering nothing usable should be disabled, and should come back once something in it is usable. Separators should appear only between visible items, in submenus too. Submenus or separators that a particular menu has itself disabled or hidden should stay that way.

CheckItemsStates is the point where a context menu catches up with the program. It walks m_items and hands every ToolStripMenuItem to checkItemState. That method calls CheckStates on an item without drop-down items, provided the item implements IMyToolStripItem, and for an item with drop-down items it simply descends. Two sorts of item therefore never get a state of their own: the item that heads a submenu, and the separator.

The header case is plain from the recursion. When DropDownItems.Count is not 0, the method loops over the subitems and ends, and nothing is written back to the item that owns them. If a submenu holds two commands and CheckStates leaves both disabled, the header keeps the Enabled value it had, normally true. The user opens it and finds two grey entries. A grey header would have said the same thing without the detour.

The separator case follows from the type test. A ToolStripSeparator is not a ToolStripMenuItem, so both loops pass over it. That is harmless as long as every neighbour is shown. Once a menu hides an item, the line next to it stays. PageContextMenu, for example, builds two background items, a separator and a paste item. If the first two were ever hidden, that menu would open with a line at the very top.

I want both handled in the base class, during the refresh. MainForm sets the presenter, calls CheckItemsStates and only then adds the taken items to its strip, so whatever the refresh decides is in place before the menu is shown. The alternative is to have each concrete menu work out its own headers and lines in Update. That would repeat the same reasoning in every subclass, and it would run before the commands have refreshed their enabled states, which is the very information the header depends on.

The two loops do the same job on two kinds of collection, an array at the top and a ToolStripItemCollection below. I fold them into one checkItemStates that takes an IEnumerable, because both types provide it and the foreach casts each element to ToolStripItem as before. Separators can then be handled once per level, and a submenu gets the same treatment as the menu itself.

Order matters for headers. The subitems have to be refreshed first, and only then can the header be judged. With nested submenus this works from the inside out: an inner header that has just been disabled is no longer a usable entry for the outer one, so a chain of submenus with nothing to choose at the bottom goes grey right up to the top.

What counts as usable is an entry that is not a separator, is available and is enabled. I have to read Available and not Visible. In Windows Forms, Visible also depends on the parent being on screen, so it is false for every item while the menu is still being prepared, and that would disable every submenu. Available holds only the item's own setting, and assigning Visible = false changes it as well, so a menu that hides items either way is understood.

A submenu or separator may also have been switched off on purpose by the concrete menu, and the refresh must not undo that. Setting Enabled directly from the result would turn such a header on again whenever one of its entries is enabled. So I remember which submenus and separators the refresh itself has switched off. Each pass first gives back its own earlier decision and then decides afresh. A header that is disabled but not remembered is left alone, and an unavailable separator that is not remembered is skipped.

Releasing before deciding keeps the bookkeeping small. An item is removed from its list before it can be added again, so no duplicates build up. It also covers a submenu that was disabled and has since been emptied: the release happens before the Count test, so the item becomes an ordinary one again before CheckStates runs. One limit remains. If a menu disables a header that the refresh has already disabled, the two cannot be told apart, and the next pass releases it. I accept that, since telling them apart would need a separate channel for subclasses.

For separators, one pass with a record of the last shown item is enough. A separator with nothing before it, or with another shown separator before it, is hidden, and if the last shown item turns out to be a separator, that one is hidden too. Hidden items do not move the record forward, so two lines with only hidden items between them count as neighbours. Changing Available does not alter the items collection, so doing it inside the foreach is safe.

Take a submenu with two entries whose commands are both disabled. Under the present lines its header stays at Enabled = true. Under the new ones hasUsableItem returns false, so the header becomes Enabled = false and is remembered. If one command is enabled by the next refresh, the header is released to true, hasUsableItem returns true, and it stays enabled.

Now take a top level of item A, separator, hidden item B, separator, item C. At present both separators keep Available = true and two lines are drawn between A and C. With the new pass A is recorded, the first separator is shown and recorded, B is skipped, the second separator is hidden, and C follows. If B is shown again, the second separator is released, finds B before it and stays. A menu with no hidden items and no stray lines looks exactly as it did.

The lists must exist before anything can refresh the items. As field initialisers in the base class they are created before any constructor body runs, so even a refresh made during construction finds them. I use List because the sets involved are a handful of items, and it needs nothing beyond the basic collections.

A test should build a small concrete menu and pin down the header going grey and coming back, the nested case, a header disabled by the menu itself staying disabled, and separators at the start, at the end and doubled, both at the top level and in a submenu. It should run the refresh twice to show that the result is stable. One thing still has to be checked in the concrete menus: a submenu that is filled only when it opens, and holds a disabled placeholder until then, would now be disabled and never get the chance to fill.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,10 @@
     public abstract class UIContextMenu
     {
         #region abstract
+        /// <summary>
+        /// Brings the items in line with the current document. Items may be hidden here; the next
+        /// CheckItemsStates hides the separators that are left with nothing to separate.
+        /// </summary>
         public abstract void Update();
 
         protected abstract void createCommand();
@@ -69,7 +75,9 @@
         }
 
         /// <summary>
-        /// Refreshes the enabled and checked states of all items, those in submenus included.
+        /// Refreshes the enabled and checked states of all items, those in submenus included. A
+        /// submenu with nothing to choose is disabled, and separators are shown only between shown
+        /// items. A submenu disabled or a separator hidden by the menu itself is left as it is.
         /// </summary>
         public void CheckItemsStates()
         {
@@ -77,13 +85,7 @@
             {
                 return;
             }
-            foreach (ToolStripItem item in m_items)
-            {
-                if (item is ToolStripMenuItem)
-                {
-                    checkItemState(item as ToolStripMenuItem);
-                }
-            }
+            checkItemStates(m_items);
         }
         #endregion
 
@@ -144,8 +146,28 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Refreshes one level of the menu, either the top items or the items of a submenu.
+        /// </summary>
+        private void checkItemStates(IEnumerable items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    checkItemState(item as ToolStripMenuItem);
+                }
+            }
+            checkSeparators(items);
+        }
+
         private void checkItemState(ToolStripMenuItem item)
         {
+            // Undo what the last refresh did, also for a submenu that has been emptied since.
+            if (m_disabledSubmenus.Remove(item))
+            {
+                item.Enabled = true;
+            }
             if (item.DropDownItems.Count == 0)
             {
                 if (item is IMyToolStripItem)
@@ -154,13 +176,62 @@
                 }
                 return;
             }
-            foreach (ToolStripItem subItem in item.DropDownItems)
-            {
-                if (subItem is ToolStripMenuItem)
-                {
-                    checkItemState(subItem as ToolStripMenuItem);
-                }
-            }
+            // The subitems go first: a nested submenu that gets disabled is nothing to choose.
+            checkItemStates(item.DropDownItems);
+            if (item.Enabled && !hasUsableItem(item.DropDownItems))
+            {
+                item.Enabled = false;
+                m_disabledSubmenus.Add(item);
+            }
+        }
+
+        private bool hasUsableItem(IEnumerable items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Available, not Visible: Visible is false as long as the menu is not on screen.
+                if (!(item is ToolStripSeparator) && item.Available && item.Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the separators at the start and at the end of a level, and all but the first of
+        /// several in a row. Hidden items between separators do not count.
+        /// </summary>
+        private void checkSeparators(IEnumerable items)
+        {
+            ToolStripItem lastShown = null;
+            foreach (ToolStripItem item in items)
+            {
+                if (m_hiddenSeparators.Remove(item))
+                {
+                    item.Available = true;
+                }
+                if (!item.Available)
+                {
+                    continue;
+                }
+                if (item is ToolStripSeparator && (lastShown == null || lastShown is ToolStripSeparator))
+                {
+                    hideSeparator(item);
+                    continue;
+                }
+                lastShown = item;
+            }
+            if (lastShown is ToolStripSeparator)
+            {
+                hideSeparator(lastShown);
+            }
+        }
+
+        private void hideSeparator(ToolStripItem separator)
+        {
+            separator.Available = false;
+            m_hiddenSeparators.Add(separator);
         }
         #endregion
 
@@ -169,5 +240,12 @@
         protected DocumentPresenter m_docPresenter;
         protected MainAppPresenter m_appPresenter;
         #endregion
+
+        #region private fields
+        // What the last refresh switched off itself, so that the next one can switch it on again
+        // without touching what a subclass has disabled or hidden.
+        private readonly List<ToolStripItem> m_disabledSubmenus = new List<ToolStripItem>();
+        private readonly List<ToolStripItem> m_hiddenSeparators = new List<ToolStripItem>();
+        #endregion
     }
 }
